Calculate keeps its three divisors in a fake account row with an empty id, and spells out the same floor-at-one maximum for each counter. Make the normalisation say plainly what it divides by and state that rule once. Every affinity score must stay as it is.

Calculate needs three numbers before it can score anything: the largest comment, like and vote counts across the rows. At present it stores them in a MongoAccountAffinityRow built with System.Guid.Empty, called parentRow. That object is not an account, and its id, Following and Affinity mean nothing here. A comment has to explain that it is never added to the collection. The name also misleads, because row.TotalComments/parentRow.TotalComments reads like a comparison with the parent account's own activity, when the divisor is really a maximum over the engaging accounts.

The second awkwardness is that the Math.Max around MaxOrDefault, with its two literal ones, is written out three times. The floor is what prevents a zero divisor, so it belongs in one place with its explanation. I put it in a small private method that takes the counter to read, and keep the results in three int locals named for what they are. Locals alone would remove the fake row but leave the rule in triplicate. Going further and folding the three weighted additions into a loop over counters and weights would hide the formula that the worked example in the comment describes, so those statements keep their shape.

The arithmetic must not move. The cast to double still applies to the row's count before the division, the weights stay 0.30, 0.2 and 0.1, and the additions happen in the same order, so even rounding is unchanged. With maxima of 4 comments and 10 likes and no votes anywhere, a row with 2 comments, 5 likes and 0 votes gets 0.15 plus 0.1 plus 0 both before and after, which is 0.75 once the following bonus of 0.5 is in. The vote divisor is 1 in both versions, because the maximum of 0 is raised to 1.

Callers build the collection, run Calculate and then read Rows, and none of that changes. A test should pin the 0.75 case, a set of rows where one counter is zero throughout, and a Calculate call on an empty collection. The last case leans on MaxOrDefault, which probably returns its second argument when there are no rows; the new method passes it the same default of 1.

@@ -179,24 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest value of one counter across all rows, but never below 1, so a counter that is 0
+        /// for every row gives 0 divided by 1 rather than a division by zero.
+        /// </summary>
+        private int largestCount(Func<MongoAccountAffinityRow, int> counter)
+        {
+            return Math.Max(Rows.MaxOrDefault(counter, 1), 1);
+        }
+
         internal void Calculate()
         {
-            // parentRow only holds the three divisors and is never added to the collection.
-            MongoAccountAffinityRow parentRow = new MongoAccountAffinityRow(System.Guid.Empty);
-            // Math.Max keeps each divisor at least 1, so a counter that is 0 for every row gives 0
-            // divided by 1 rather than a division by zero.
-            parentRow.TotalComments = Math.Max(Rows.MaxOrDefault(x => x.TotalComments, 1), 1);
-            parentRow.TotalLikes = Math.Max(Rows.MaxOrDefault(x => x.TotalLikes, 1), 1);
-            parentRow.TotalVotes = Math.Max(Rows.MaxOrDefault(x => x.TotalVotes, 1), 1);
+            int maxComments = largestCount(x => x.TotalComments);
+            int maxLikes = largestCount(x => x.TotalLikes);
+            int maxVotes = largestCount(x => x.TotalVotes);
 
             foreach (MongoAccountAffinityRow row in Rows)
             {
                 // Example: with maxima of 4 comments and 10 likes, a following row with 2
                 // comments, 5 likes and 0 votes scores 2/4*0.3 + 5/10*0.2 + 0 + 0.5 = 0.75; the
                 // highest possible score is 1.1.
-                row.Affinity += (double)row.TotalComments/parentRow.TotalComments*0.30;
-                row.Affinity += (double)row.TotalLikes/parentRow.TotalLikes*0.2;
-                row.Affinity += (double)row.TotalVotes/parentRow.TotalVotes*0.1;
+                row.Affinity += (double)row.TotalComments/maxComments*0.30;
+                row.Affinity += (double)row.TotalLikes/maxLikes*0.2;
+                row.Affinity += (double)row.TotalVotes/maxVotes*0.1;
 
                 if (row.Following)
                 {
